The seek bar can be scrubbed with the pointer and the mouse wheel but not from the keyboard. With the slider focused, the Left and Right arrow keys do nothing. They should step the playhead back and forward the way one wheel notch does: a playing player pauses during the steps and resumes afterwards. Hosts that already own the arrow keys need a way to turn this off.

Today the wheel path lives entirely in HandlePointerWheel. It first turns the raw deltas into one signed step, using the vertical delta or, on macOS, the inverted horizontal one. It then returns if Duration is not positive. After that it runs the gesture logic: on the first event it records whether the player was playing, pauses it and seeds _accumulatedWheelTime from the clamped Time. Each step adds deltaStep × WheelStepSeconds, clamps to MinTime and MaxTime, and requests a move without snapping. The end-of-gesture poller resumes play. The control subscribes to no key events and is not focusable, so a keyboard user cannot seek at all.

An arrow key is conceptually one wheel notch, so I want it to reuse exactly that gesture machinery rather than grow a second pause/seek/resume path. The one thing I must not reuse is the delta interpretation. Calling HandlePointerWheel with a fake delta would need a platform branch in the key handler to undo the macOS inversion. So I split the method: HandlePointerWheel keeps the delta-to-step conversion and then calls a private StepTime(deltaStep), which holds the Duration check and the whole gesture body unchanged. Keeping the Duration check after the platform test changes nothing, because that test has no side effects. A new OnKeyDown maps Left to −1 and Right to +1, ignores every other key without handling it, and calls StepTime. A public HandleKeyEvents property, defaulting to true, mirrors HandleWheelEvents so a host can opt out.

For KeyDown to reach the control at all it must be focusable. I set Focusable in the constructor next to the other subscriptions. Avalonia probably focuses a focusable control on a pointer press even when the press handler marks the event handled, so clicking the bar should give it focus; that still has to be checked in the running app. Hosts that route pointer events themselves through the Forward methods may want a key forwarder later, but that is outside this request.

Examples: with MinTime 0 and MaxTime 100, WheelStepSeconds is min(5, 5 × 1) = 5 s. With Time at 40 and the player playing, one Right press today does nothing. With the new lines it pauses the player, seeds the accumulator at 40, moves it to 45, seeks there and resumes play once the poller sees 200 ms of quiet. Pressing Left at Time 2 clamps to 0. With MaxTime 20 a step is 1 s. When Duration is 0 or negative, StepTime returns before touching any gesture state, just as the wheel does now.

One edge case is key repeat. The operating system's initial repeat delay is usually longer than the 200 ms quiet window, so holding a key may briefly resume play between the first step and the repeats, which then start a fresh gesture. Later repeats arrive well inside the window and stay in one gesture. The doc comment of ScheduleWheelGestureEndCheck speaks only of wheel events, so I widen it to cover arrow-key steps. A test should pin down that Right and Left move LastRequestedTime by one WheelStepSeconds, that other keys stay unhandled, and that HandleKeyEvents set to false leaves arrows untouched.

@@ -65,6 +65,9 @@
 		PointerReleased += OnPointerReleased;
 		PointerWheelChanged += OnPointerWheelChanged;
 		PointerExited += OnPointerExited;
+		// Focusable so that the arrow keys reach OnKeyDown once the slider has been clicked.
+		Focusable = true;
+		KeyDown += OnKeyDown;
 	}
 
 	/// <summary>
@@ -483,6 +486,27 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the Left and Right arrow keys step the time back and forward by one wheel step,
+	/// using the same pause, seek and resume gesture as the wheel.
+	/// </summary>
+	public bool HandleKeyEvents { get; set; } = true;
+
+	private void OnKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (!HandleKeyEvents)
+			return;
+		double deltaStep;
+		if (e.Key == Key.Left)
+			deltaStep = -1;
+		else if (e.Key == Key.Right)
+			deltaStep = 1;
+		else
+			return;
+		e.Handled = true;
+		StepTime(deltaStep);
+	}
+
 	public void HandlePointerWheel(double deltaX, double deltaY)
 	{
 		// Elsewhere the vertical wheel delta is the step.
@@ -490,6 +514,15 @@
 		// On macOS, the horizontal delta is used, inverted.
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 			deltaStep = -deltaX;
+		StepTime(deltaStep);
+	}
+
+	/// <summary>
+	/// Moves the time by deltaStep wheel steps within one wheel gesture; shared by the wheel and
+	/// the arrow keys.
+	/// </summary>
+	private void StepTime(double deltaStep)
+	{
 		if (Duration <= 0)
 			return;
 		
@@ -524,7 +557,7 @@
 	private double WheelStepSeconds => Math.Min(0.05 * Duration, 5.0 * Math.Pow(Duration / 100.0, 0.25));
 
 	/// <summary>
-	/// Polls every 100 ms until 200 ms pass without a wheel event, resumes play if the player was
+	/// Polls every 100 ms until 200 ms pass without a wheel event or arrow-key step, resumes play if the player was
 	/// playing before, then resets all gesture state so the next wheel event starts a new gesture;
 	/// the in-progress flag keeps a second poller from starting.
 	/// </summary>
